Soul heat actions treat the distortion hieroglyph as a fixed 10, even when the player has more. With a counter of 12, active distortion lowers the readable amount to 10, so an action needing 12 is refused. Casting also counts 12 as 10, even without distortion, so the amount read beforehand and the amount cast can disagree.

Distortion should only ever raise soul heat. A counter of 10 or more should count in full, both when read and when cast, without triggering distortion feedback. Distortion should also not be used up for a minimum above 10, which it cannot meet.

The rule I want is that distortion lifts soul heat up to 10 and never does anything else. The present code has three methods that each express a slightly different version of that rule, and they disagree as soon as the real counter goes past 10 or the requested minimum does.

GetSoulHeatAmountToUse asks the distortion check first and returns 10 whenever it says yes, without ever looking at the counter. That is right for a low counter and wrong for a high one. With a counter of 12 and distortion active it returns 10, so an effect that is meant to help the player takes two points away. MinimumSoulHeatAction compares this result with its own minimum, so with a minimum of 12 the same player passes without distortion and fails with it.

GetSoulHeatAmountToUseAndDecreaseEffect has the order right, because it looks at the counter before consuming anything, but it then returns the literal 10 instead of the counter. With a counter of 12 and no distortion at all, the plain read gives 12 and this one gives 10. MultipleSoulHeatTierAction calls both, probably one for showing the tier and the other for casting it, so a tier that starts above 10 could be announced and then not delivered.

The third method, IsDistortionHieroglyphActiveDecreaseEffect, consumes distortion whenever the counter is below the minimum it is given. It never asks whether 10 would satisfy that minimum. With a counter of 8 and a minimum of 12, distortion is spent although the effective amount would still be 10 and still fall short. An action gated on the same minimum would probably have been refused before reaching this call, but the method is public and should be correct by itself.

I considered going the other way and capping everything at 10, which would also make the read and the cast agree. The comment on the consuming method even describes 12 becoming 10 as its behaviour. But a cap would make every minimum above 10 impossible to meet, and the plain read already hands out the full counter when distortion is inactive. Raising the low values and leaving the high ones alone fits the purpose of the effect and changes less for a player without distortion.

Taking the larger of the counter and 10 after the distortion check would repair the number in the plain read, but not the feedback. IsDistortionHieroglyphActive receives activateFeedback, and at a counter of 10 or more it would still be free to signal that distortion is helping when it contributes nothing. The consuming method leaves the effect untouched in that situation, so the signal would be misleading. I therefore test the counter first and rely on short-circuiting, so that neither distortion call is made when it cannot raise the amount.

That condition belongs in one place, since both amount methods need it. I add a private property, CanDistortionRaiseSoulHeat, which is true while the counter is below the distortion amount, and a private constant, distortionSoulHeatAmount, for the 10 itself. The third method compares its minimum with the same constant. It does not need the property: if the counter is below the minimum and the minimum is at most 10, the counter is necessarily below 10 as well.

Working through values, a counter of 12 with distortion active now gives 12 from the plain read where it gave 10, and 12 from the consuming read where it also gave 10, with the effect left alone in both. A counter of 4 with distortion active still gives 10 from either method, and the consuming one still calls IsDistortionHieroglyphActiveAndDecreaseEffect. A counter of 4 without distortion still gives 4 from both.

The boundary deserves care. At exactly 10 the returned amount is 10 before and after, whether or not distortion is active, and the consuming method already skips distortion there. The only difference is that the plain read no longer makes the distortion check, so feedback that could have played at 10 stays silent. For the third method, a minimum of exactly 10 can be met by distortion, so the comparison has to include it: a counter of 8 with a minimum of 10 still consumes, while a minimum of 11 does not.

Two things outside this class still have to be checked. One is whether SoulHeat lets its counter go above 10; the existing comment reasons about 12, so it probably does. If it is capped at 10, only the feedback and the unreachable minimum are affected. The other is how MultipleSoulHeatTierAction turns the cast amount into a tier. It already receives uncapped values from the plain read, so larger numbers are probably fine, but a lookup that assumes at most 10 would need attention.

The public signatures and return types stay as they are, so the existing calls compile unchanged, and the new members are private, so nothing is added for derived actions to depend on. The comments do need to move with the behaviour: the file header says soul heat becomes 10 under distortion, and the consuming method promises 10 for a counter of 12. Both would be false afterwards, and the remark about feedback needs the extra condition.

A test should pin the amount from both methods at counters of 9, 10 and 12, with distortion active and inactive, and assert that the two always agree when they start from the same state. It should also check that distortion survives the consuming call at 10 and 12 and is spent at 9. For the third method, minimums of 10 and 11 against a counter of 8 cover the boundary, and a counter equal to the minimum confirms that nothing is consumed when the player already has enough.

@@ -1,7 +1,8 @@
 /*
- * Base for actions gated by soul heat. It resolves the effective soul heat, which becomes 10 while
- * the player's distortion hieroglyph is active, and offers two ways to read it: one that leaves
- * the distortion effect alone and one that consumes it. After a cast, CheckDecreaseSoulHeat spends
+ * Base for actions gated by soul heat. It resolves the effective soul heat, which is raised to 10
+ * while the player's distortion hieroglyph is active and is never lowered by it, and offers two
+ * ways to read it: one that leaves the distortion effect alone and one that consumes it when it
+ * makes a difference. After a cast, CheckDecreaseSoulHeat spends
  * soul heat by resetting it or lowering it by a set amount. It also builds localized descriptions
  * by filling an amount into strings from the localization manager.
  */
@@ -23,6 +24,11 @@
         /// </summary>
         const string decreaseSoulHeatID = "DecreaseSoulHeat";
         public const string minimumSoulHeatID = "MinimumSoulHeat";
+
+        /// <summary>
+        /// Soul heat that an active distortion hieroglyph provides when the real counter is lower.
+        /// </summary>
+        const int distortionSoulHeatAmount = 10;
 
         [Header("Soul Heat")]
         [SerializeField] protected SoulHeat soulHeat;
@@ -48,6 +54,12 @@
         public int DecreaseSoulHeatAmount => decreaseSoulHeatAmount;
 
         /// <summary>
+        /// False once the real counter is at or above the distortion amount; distortion then adds
+        /// nothing and must neither play feedback nor be consumed.
+        /// </summary>
+        bool CanDistortionRaiseSoulHeat => soulHeat.SoulHeatCounter < distortionSoulHeatAmount;
+
+        /// <summary>
         /// Reset takes precedence: with both flags set, soul heat is reset and not decreased.
         /// </summary>
         protected void CheckDecreaseSoulHeat()
@@ -64,48 +76,46 @@
 
         /// <summary>
         /// Only reads; activateFeedback is passed to the distortion check, which decides whether
-        /// feedback plays.
+        /// feedback plays. The check is skipped when distortion cannot raise the counter, so a
+        /// counter of 12 is returned as 12 and plays no feedback.
         /// </summary>
         public int GetSoulHeatAmountToUse(bool activateFeedback)
         {
-            if (ReferenceSingleton<BattleHandler>.Instance.PlayerGameObject.GetComponent<PlayerEffects>().IsDistortionHieroglyphActive(activateFeedback))
+            if (CanDistortionRaiseSoulHeat
+                && ReferenceSingleton<BattleHandler>.Instance.PlayerGameObject.GetComponent<PlayerEffects>().IsDistortionHieroglyphActive(activateFeedback))
             {
-                return 10;
+                return distortionSoulHeatAmount;
             }
-            else
-            {
-                return soulHeat.SoulHeatCounter;
-            }
+
+            return soulHeat.SoulHeatCounter;
         }
 
         /// <summary>
-        /// Checks the real counter first, so the distortion effect is consumed only when it is
-        /// needed to reach 10; at a counter of 12 this returns 10 and leaves distortion untouched.
+        /// Gives the same amount as GetSoulHeatAmountToUse, but consumes the distortion effect when
+        /// it is needed to reach 10; at a counter of 12 this returns 12 and leaves distortion
+        /// untouched.
         /// </summary>
         public int GetSoulHeatAmountToUseAndDecreaseEffect()
         {
-            if (soulHeat.SoulHeatCounter >= 10)
+            if (CanDistortionRaiseSoulHeat
+                && ReferenceSingleton<BattleHandler>.Instance.PlayerGameObject.GetComponent<PlayerEffects>().IsDistortionHieroglyphActiveAndDecreaseEffect())
             {
-                return 10;
+                return distortionSoulHeatAmount;
             }
 
-            if (ReferenceSingleton<BattleHandler>.Instance.PlayerGameObject.GetComponent<PlayerEffects>().IsDistortionHieroglyphActiveAndDecreaseEffect())
-            {
-                return 10;
-            }
-            else
-            {
-                return soulHeat.SoulHeatCounter;
-            }
+            return soulHeat.SoulHeatCounter;
         }
 
         /// <summary>
-        /// Consumes distortion only when the counter is below the given minimum; the result of the
+        /// Consumes distortion only when the counter is below the given minimum and distortion is
+        /// enough to meet it; a minimum above 10 leaves distortion untouched. The result of the
         /// call is discarded.
         /// </summary>
         public void IsDistortionHieroglyphActiveDecreaseEffect(int minimumSoulHeatToCheck)
         {
-            if (soulHeat.SoulHeatCounter < minimumSoulHeatToCheck)
+            bool canDistortionMeetMinimum = minimumSoulHeatToCheck <= distortionSoulHeatAmount;
+
+            if (soulHeat.SoulHeatCounter < minimumSoulHeatToCheck && canDistortionMeetMinimum)
             {
                 ReferenceSingleton<BattleHandler>.Instance.PlayerGameObject.GetComponent<PlayerEffects>().IsDistortionHieroglyphActiveAndDecreaseEffect();
             }
